Holding the interact key is meant to bring up the interactive overlay outside build mode, but in practice it never does, because the hold is judged at the instant the key goes down. Holding past the threshold on a press that found no target should open the overlay, once per hold. Presses that act on a target or close a GUI should keep working immediately and trigger nothing further.

The long-press branch sits inside the check for KeyInputEventType.Down and asks whether QHeldFor has reached QHeldForThreshold. But QHeldFor only grows in the Held check further down, and releasing the key resets it, as the comment there says. So at the moment of a key-down the timer describes a hold that has not happened yet. It is practically always 0, the comparison fails, and control goes to the normal-press branch. The call to _overlay.AcquireTarget() is effectively dead, and so is the longPressFromHeldButton guard, since nothing in this logic ever sets it to true.

With the threshold of 0.25 s that the existing comment gives, take steady frames of 0.1 s and a press with no target. Under the present lines the key-down sees 0, finds _toInteractWith null and does nothing; later frames take the timer to 0.1, 0.2, 0.3 and beyond, but no key-down follows to look at it. If the test moves into the Held branch, ahead of the addition, the frame that starts with 0.3 opens the overlay. Testing before adding is deliberate: the press frame always starts from 0, so one slow frame of 0.3 s cannot turn the press itself into a long press.

I could instead wait for release before running the Secondary action, so that a tap and a hold on the same target mean different things. That would delay every door and switch, and players get that response on key-down today. I prefer to keep it immediate and keep the two outcomes exclusive, as the present if/else intends. A press that ran Secondary therefore uses up its hold, and the overlay is for presses that found no target. PerformSecondary already copes with a null target and returns whether it had one, so its result can go straight into longPressFromHeldButton, which then means that this hold has nothing more to do.

The key-down that closes a Q GUI needs the same mark. It returns early, yet the key is usually still down on the next frame, so without the mark, closing a window and lingering on the key would pop up the overlay. An ordinary key-down also has to restart the timer and overwrite the flag, because a release that happens while game controls are disabled never reaches the reset. The flag is set on reaching the threshold even in build mode, so leaving build mode mid-hold does not open the overlay late. The tutorial check on Operation.BlockInteraction stays a condition of the long press only; Secondary runs without it, as now.

A test should pin down that a hold with no target acquires the overlay exactly once however long it lasts, and again after a release and a new hold. It should also cover a hold on a target, which calls Secondary once and never the overlay, and a hold that begins by closing a GUI, which does neither. A key pressed while controls are disabled and still down when they return starts counting from then, which I find acceptable.

@@ -151,6 +151,8 @@
                 // this frame.
                 if (GuiDisplayer.GetSingleton().CloseAllQGUIs())
                 {
+                    // The rest of this hold must not count as a long press either.
+                    longPressFromHeldButton = true;
                     return;
                 }
             }
@@ -165,51 +167,30 @@
 
             if (bindings.IsKey(KeyInputsFtd.Interact, KeyInputEventType.Down)) //interact pressed down
             {
-                // Long-press branch: needs block interaction allowed and the held time at or above
-                // 0.25 s; it restarts the timer and, outside build mode, lets the overlay acquire
-                // a target.
-                if (TutorialSettings.AvailabilityOf.This(Operation.BlockInteraction) && QHeldFor >= QHeldForThreshold)
-                {
-                    QHeldFor = 0;
-                    if (!longPressFromHeldButton)
-                    {
-                        //Interact Overlay
-                        if (i_All_cBuild.IsInactive())
-                        {
-                            _overlay.AcquireTarget();
-                        }
-                    }
-
-                }
-                else
-                {
-                    // Normal press: with a target, its Secondary action runs; with no target
-                    // nothing happens.
-                    if (_toInteractWith != null)
-                    {
-                        if (!longPressFromHeldButton)
-                        {
-                            PerformSecondary();
-                        }
-                        else
-                        {
-                            longPressFromHeldButton = false;
-                        }
-                    }
-                    else
-                    {
-                        if (i_All_cBuild.IsInactive())
-                        {
-                        }
-                    }
-                }
-
+                // Every press starts a new hold. PerformSecondary returns true when there was a
+                // target to act on; that uses up the hold, so it cannot become a long press too.
+                QHeldFor = 0;
+                longPressFromHeldButton = PerformSecondary();
             }
 
             // Holding adds unscaled frame time, so the hold counts at any time scale; releasing
             // resets both the timer and the long-press flag.
             if (bindings.IsKey(KeyInputsFtd.Interact, KeyInputEventType.Held)) //interact (interact-replacement), or q down, or q held
             {
+                // Long press: happens at most once per hold, needs block interaction allowed and,
+                // outside build mode, lets the overlay acquire a target. Tested before this
+                // frame's time is added, so the press frame itself never counts as a long press.
+                if (!longPressFromHeldButton && QHeldFor >= QHeldForThreshold && TutorialSettings.AvailabilityOf.This(Operation.BlockInteraction))
+                {
+                    longPressFromHeldButton = true;
+
+                    //Interact Overlay
+                    if (i_All_cBuild.IsInactive())
+                    {
+                        _overlay.AcquireTarget();
+                    }
+                }
+
                 QHeldFor += Time.unscaledDeltaTime;
             }
             else
